The formatter-to-HTML mapping in HtmlFormatInfo is harder to read than it needs to be. Exponential and Engineering share identical branches. Each digit-bearing branch separately asks for the digits to be read. The digit helper both switches on digit support and picks a digit value, testing the display type twice. The "not set" value -1 is spelled out in several places. Please simplify it so that each rule is stated once: which formats map to which, which formats carry digits, and which digit value is filled. The observable results must stay exactly as they are today.

Today the constructor hands off to InitializeFromFormatter, which switches on the formatter's DisplayFormat. Exponential, Fixed and Engineering each call UpdateDigits and then assign a mapped DisplayFormat. Exponential and Engineering are the same two statements, both ending in Float. Decimal, Hexadecimal, Binary and Float copy the format through unchanged. Anything else throws InvalidOperationException. UpdateDigits sets SupportsDigits to true. It then fills DigitsOfPrecision and SignificantDigits with two conditional expressions, each comparing DigitDisplayType again and falling back to -1.

The awkwardness comes from that layout. The fact that a format carries digits is expressed three times, once per case, by a call to UpdateDigits. It is also expressed a fourth time inside UpdateDigits, where SupportsDigits is switched on as a side effect of reading digits. The two duplicate cases hide that there are really only two mappings with digits: Exponential or Engineering to Float, and Fixed to FixedPoint. The ternaries also restate the -1 fallback, even though both properties already start at -1 through their initializers.

My plan keeps a single switch but merges Exponential and Engineering into one case. Each digit-bearing case states only two things: that the format supports digits and what it maps to. After the switch, a single check on SupportsDigits calls UpdateDigits. UpdateDigits becomes purely about which digit value to fill. It uses a switch on DigitDisplayType that assigns Digits to DigitsOfPrecision for ByPrecision, or to SignificantDigits for BySignificance. Any other display type leaves both untouched. I also introduce a private constant NotSet for -1. Both property initializers then use it, and the "not set" meaning has one name in the code.

I considered splitting the work into two helpers, one that maps the format and one that says whether it has digits. That puts two switches on the same enum side by side, and a new enum value would need to be added in both places. That is more duplication, not less. I also considered deriving digit support from "the mapped format differs from the input". That happens to hold today, but it is a coincidence of the mapping rather than a rule, so I reject it. The single switch with an explicit SupportsDigits assignment keeps the rule readable next to the mapping it belongs to.

Dropping the -1 fallback from UpdateDigits is only safe because UpdateDigits now runs once, from construction, on an object whose digit properties still hold their initial NotSet. It is private, and after the change its only call site is the guarded call at the end of InitializeFromFormatter. The setters are private, so nothing else can have changed the values beforehand. The public doc comments on the two properties still say "-1 if not set". NotSet is -1, so they remain true and I leave them as they are, since the constant is private. I update the summary on InitializeFromFormatter and the comment in UpdateDigits so they describe the new split without claiming anything false.

Example one: DisplayFormat Engineering, DigitDisplayType ByPrecision, Digits 3. Today the Engineering case calls UpdateDigits, which sets SupportsDigits true, DigitsOfPrecision 3 and SignificantDigits -1, and DisplayFormat becomes Float. With the new lines, the merged Exponential/Engineering case sets SupportsDigits true and DisplayFormat Float. The guarded call then sets DigitsOfPrecision to 3 and leaves SignificantDigits at NotSet, which is -1. The results are identical.

Example two: DisplayFormat Hexadecimal with any digit settings. Both versions copy Hexadecimal through, leave SupportsDigits false, and keep both digit values at -1, because UpdateDigits is never reached. Fixed with BySignificance and Digits 0 gives FixedPoint, SupportsDigits true, SignificantDigits 0 and DigitsOfPrecision -1 in both. A digit display type that is neither ByPrecision nor BySignificance leaves both at -1 in both versions. The HTML generator checks SignificantDigits greater than zero and otherwise DigitsOfPrecision at least zero, so it sees exactly the same numbers as before.

One ordering detail changes. UpdateDigits used to run before DisplayFormat was assigned, and now it runs after the switch. Both steps happen inside the constructor and read only the formatter argument, so no caller can observe the order. Unknown formats still hit the default branch and throw the same InvalidOperationException with the same message before any digits are read. The comment there stays accurate. No public member, name or value changes, so the generation code compiles and behaves as before.

A test should pin down the full mapping table. Exponential and Engineering must give Float with SupportsDigits true. Fixed must give FixedPoint with SupportsDigits true. Decimal, Hexadecimal, Binary and Float must pass through with SupportsDigits false and both digit values at -1. For each digit-bearing format, the test should cover ByPrecision, BySignificance and one other display type, including Digits 0, to check that exactly one value is filled and the other stays at -1. It should also assert that an unhandled format still throws InvalidOperationException.

@@ -7,6 +7,11 @@
     /// </summary>
     public class HtmlFormatInfo
     {
+        /// <summary>
+        /// The value of a digit property that has not been set.
+        /// </summary>
+        private const int NotSet = -1;
+
         /// <summary>
         /// The Html value of the dispaly format.
         /// </summary>
@@ -20,12 +25,12 @@
         /// <summary>
         /// The digits of precision, -1 if not set.
         /// </summary>
-        public int DigitsOfPrecision { get; private set; } = -1;
+        public int DigitsOfPrecision { get; private set; } = NotSet;
 
         /// <summary>
         /// The significant digits, -1 if not set.
         /// </summary>
-        public int SignificantDigits { get; private set; } = -1;
+        public int SignificantDigits { get; private set; } = NotSet;
 
         /// <summary>
         /// Constructs an instance of HtmlFormatInfo based on the given NumericValueFormatter.
@@ -38,24 +43,21 @@
 
         /// <summary>
         /// Exponential and Engineering both map to Float, and Fixed maps to FixedPoint. Only these
-        /// three turn on SupportsDigits; the other accepted formats keep SupportsDigits false and
-        /// both digit values at -1.
+        /// three turn on SupportsDigits and read the digit values; the other accepted formats keep
+        /// SupportsDigits false and both digit values at NotSet.
         /// </summary>
         private void InitializeFromFormatter(NumericValueFormatterModel numericValueFormatter)
         {
             switch (numericValueFormatter.DisplayFormat)
             {
                 case NumericDisplayFormat.Exponential:
-                    UpdateDigits(numericValueFormatter);
+                case NumericDisplayFormat.Engineering:
+                    SupportsDigits = true;
                     DisplayFormat = NumericDisplayFormat.Float;
                     break;
                 case NumericDisplayFormat.Fixed:
-                    UpdateDigits(numericValueFormatter);
+                    SupportsDigits = true;
                     DisplayFormat = NumericDisplayFormat.FixedPoint;
-                    break;
-                case NumericDisplayFormat.Engineering:
-                    UpdateDigits(numericValueFormatter);
-                    DisplayFormat = NumericDisplayFormat.Float;
                     break;
                 case NumericDisplayFormat.Decimal:
                 case NumericDisplayFormat.Hexadecimal:
@@ -68,16 +70,27 @@
                     // its own branch here.
                     throw new System.InvalidOperationException("Unexpected value formatter prefix");
             }
+
+            if (SupportsDigits)
+            {
+                UpdateDigits(numericValueFormatter);
+            }
         }
 
         private void UpdateDigits(NumericValueFormatterModel numericValueFormatter)
         {
-            SupportsDigits = true;
-            // At most one of the two takes Digits. For example, ByPrecision with Digits 3 gives
-            // DigitsOfPrecision 3 and SignificantDigits -1, and any other display type leaves both
-            // at -1.
-            DigitsOfPrecision = numericValueFormatter.DigitDisplayType == DigitDisplayType.ByPrecision ? numericValueFormatter.Digits : -1;
-            SignificantDigits = numericValueFormatter.DigitDisplayType == DigitDisplayType.BySignificance ? numericValueFormatter.Digits : -1;
+            // At most one of the two takes Digits and the other keeps NotSet. For example, ByPrecision
+            // with Digits 3 gives DigitsOfPrecision 3 and SignificantDigits -1, and any other display
+            // type leaves both at -1.
+            switch (numericValueFormatter.DigitDisplayType)
+            {
+                case DigitDisplayType.ByPrecision:
+                    DigitsOfPrecision = numericValueFormatter.Digits;
+                    break;
+                case DigitDisplayType.BySignificance:
+                    SignificantDigits = numericValueFormatter.Digits;
+                    break;
+            }
         }
     }
 }
